The degree labels around the glare rating rose always sit on a fixed 30° grid. That is too crowded for small charts and too coarse for large ones, and a caller has no say in it. Let the code that draws the coordinate system choose the label spacing in whole degrees, from 15° up to 360°, with anything outside that range rejected with a clear error. Labels should stay clear of the smallest and largest evaluated directions and of the 0° position at any spacing. Callers that state no spacing must get the same labels as today.

DrawCoordinateSystem labels the outer circle at 0° and every 30°, then adds the smallest and largest evaluated directions. The 30 is written straight into the loop as both its start and its increment, and the distance kept from the two end directions is a literal 15 repeated in six comparisons. Nothing in the signature reaches either number, so a small chart gets the same label density as a large one.

The two numbers belong together, because 15 is half of 30. If only the loop became adjustable, a finer grid would lose too much. Take directions from 40° to 200° and a spacing of 15°: with the fixed 15° distance, 30° and 45° both vanish beside 40°, and 195° and 210° both vanish beside 200°. So the distance has to follow the spacing. Half a step does that, giving 7.5° here, which drops only 45° and 195°.

Half a step is wrong in the other direction, though. At a spacing of 90° it would be 45°, and a direction at 50° would suppress the 90° label although the two are 40° apart and do not get in each other's way. I therefore cap the distance at today's 15° and take the smaller of the two values. At the default spacing both candidates are 15, so the present behaviour falls out of the same formula without a special case.

I make the spacing an optional last argument of DrawCoordinateSystem instead of a property on the settings object. The settings type is defined elsewhere and is shared with the rating drawing, while this number matters only to the labels. The point chart calls the method with settings and observer alone, and such a call still compiles and receives 30. The argument is an int because the label text is probably printed in whole degrees; a spacing of 22.5 would then put a rounded number next to a position it does not describe.

The range needs limits. Zero would never advance the loop, and a negative value would walk away from 360 for ever. Very small positive values are legal arithmetic but would stack labels on top of each other. Fifteen degrees is a sensible floor, since its 7.5° distance probably still leaves room for a three-digit label with its degree sign, judging by the font size used here. The ceiling is 360, which leaves only the 0° grid label. Anything outside throws ArgumentOutOfRangeException at the top of the method, before any label is created.

A spacing that does not divide 360 raises one more case. With 50 the loop would reach 350°, only 10° from the 0° label. Ending the loop at 360 minus the distance handles this: the limit becomes 345, so 300° is the last grid label. For the default the limit is also 345, and the last step, 330°, is still below it, so no existing label is lost.

Directions from 40° to 200° make a good worked example. Today they keep 0° and every step except 30° and 210°, and with the two end directions that makes twelve labels; the default spacing gives the same twelve. A spacing of 45 keeps 0°, 90°, 135°, 180°, 225°, 270° and 315°, drops 45° because it is 5° from 40°, and ends with nine labels in all. The 0° label keeps its double check against both 0 and 360, so a largest direction of 350° still suppresses it; with the comparison pulled into one local function, that check is simply two calls.

A test should pin the label set for the default against that twelve-label example, then the nine labels at 45. It should also cover 15, where 30° and 210° must survive while 45° and 195° do not, and 50, where no label appears at 350°. Finally, 14 and 361 should throw, and so should 0, while 15 and 360 are accepted.

@@ -2,8 +2,9 @@
  * Draws one observer's glare rating rose onto a shared GlareRatingChart: an optional shaded wedge,
  * rating class circles, max and min circles, one ray per evaluated direction and an optional
  * central label holding the observer's maximum. DrawCoordinateSystem separately places degree
- * labels around the outer circle. A rating value v maps to a distance of (v − ZeroPointOffset) ×
- * Scale from the observer position. Directions are turned by RefCoordSysZRotation before being
+ * labels around the outer circle, at a spacing the caller may choose. A rating value v maps to a
+ * distance of (v − ZeroPointOffset) × Scale from the observer position. Directions are turned by
+ * RefCoordSysZRotation before being
  * made into unit vectors. The chart creates every shape and text, and the dimensions calculator
  * fits font sizes into boxes.
  */
@@ -25,6 +26,15 @@
     GlareRatingChart _chart;
     private readonly GlareRatingDimensionsCalculator _glareRatingDimensionsCalculator;
 
+    // Spacing of the degree labels in whole degrees. Below the minimum, neighbouring labels would
+    // run into each other.
+    private const int DefaultLabelStepDeg = 30;
+    private const int MinLabelStepDeg = 15;
+    private const int MaxLabelStepDeg = 360;
+
+    // Grid labels never need more distance than this from an end direction, however wide the step.
+    private const double MaxLabelClearanceDeg = 15;
+
     public GlareRatingObserverChart(GlareRatingChart chart, GlareRatingDimensionsCalculator glareRatingDimensionsCalculator) {
         _chart = chart;
         _glareRatingDimensionsCalculator = glareRatingDimensionsCalculator;
@@ -305,10 +315,17 @@
     }
 
     /// <summary>
-    /// Places degree labels outside the outer circle at 0° and every 30°, plus the smallest and
-    /// largest evaluated directions. Grid labels within 15° of either end direction are left out.
-    /// </summary>
-    public void DrawCoordinateSystem(GlareRatingChartSettings settings, GlareRatingObserverData observerData) {
+    /// Places degree labels outside the outer circle at 0° and every labelStepDeg degrees, plus the
+    /// smallest and largest evaluated directions. Grid labels within half a step of either end
+    /// direction, but at most 15°, are left out. labelStepDeg must lie between 15 and 360.
+    /// </summary>
+    public void DrawCoordinateSystem(GlareRatingChartSettings settings, GlareRatingObserverData observerData,
+        int labelStepDeg = DefaultLabelStepDeg) {
+        if (labelStepDeg is < MinLabelStepDeg or > MaxLabelStepDeg) {
+            throw new ArgumentOutOfRangeException(nameof(labelStepDeg), labelStepDeg,
+                $"The label step must be between {MinLabelStepDeg}° and {MaxLabelStepDeg}°.");
+        }
+
         MutablePoint2D pos = observerData.Position;
         GlareRatingCalcResult glareRatingCalcResult = observerData.GlareRatingCalcResult;
 
@@ -330,18 +347,21 @@
         var minDirDegree = MathToolBox.RadianToDegree(minDirRad);
         var maxDirDegree = MathToolBox.RadianToDegree(maxDirRad);
 
-        if (!MathToolBox.ApproxEquals(0, minDirDegree, 15) &&
-            !MathToolBox.ApproxEquals(0, maxDirDegree, 15) &&
-            !MathToolBox.ApproxEquals(360, minDirDegree, 15) &&
-            !MathToolBox.ApproxEquals(360, maxDirDegree, 15)) {
+        // Half a step, so that a fine grid does not lose several labels around an end direction.
+        double clearanceDeg = Math.Min(MaxLabelClearanceDeg, labelStepDeg / 2d);
+        bool IsClearOfEndDirections(double gridDeg) =>
+            !MathToolBox.ApproxEquals(gridDeg, minDirDegree, clearanceDeg) &&
+            !MathToolBox.ApproxEquals(gridDeg, maxDirDegree, clearanceDeg);
+
+        if (IsClearOfEndDirections(0) && IsClearOfEndDirections(360)) {
             directionsRadForAngleText.Add(0);
         }
 
-        // E.g. directions from 40° to 200° keep 0° and every step except 30° and 210°, then add
-        // 40° and 200°, giving twelve labels.
-        for (double angleDeg = 30; angleDeg < 360; angleDeg += 30) {
-            if (!MathToolBox.ApproxEquals(angleDeg, minDirDegree, 15) &&
-                !MathToolBox.ApproxEquals(angleDeg, maxDirDegree, 15)) {
+        // E.g. directions from 40° to 200° with a step of 30° keep 0° and every step except 30° and
+        // 210°, then add 40° and 200°, giving twelve labels. The loop ends short of 360° so that a
+        // step such as 50° puts no label at 350°, right beside 0°.
+        for (double angleDeg = labelStepDeg; angleDeg < 360 - clearanceDeg; angleDeg += labelStepDeg) {
+            if (IsClearOfEndDirections(angleDeg)) {
                 directionsRadForAngleText.Add(angleDeg.ToRadian());
             }
         }
